The channel types conversion quietly assumes that every channel takes two bytes and that the builder's channel count fits the 16-byte channel types field. Nothing checks this. The validation message even states "8 elements" as fixed text, whatever the real count is.

If the count and the field ever disagree:
- the conversions fail partway with an index error,
- or they reject input with a message that contradicts itself.

A mismatch between the channel count and the field size should be reported plainly as a configuration problem, and the error messages should state the real expected sizes. Wire data and round trips must stay exactly as they are today.

The two channel type helpers turn between a jagged array of two-byte channel types and a flat 16-byte block. ConvertChTypesToByteArray keeps a running idx counter and writes chTypes[i][0] and chTypes[i][1] into a 16-byte buffer for each of WebSensor2ConfBuilder.CHANNELS_CNT channels. ParseChTypesBytes reads two bytes per channel back out of the block with the same counter. The only thing tying the channel count to the 16-byte field is a comment saying the channels "must fit the 16 bytes, so at most 8." No code enforces it.

ValidateChTypes compares chTypes.Length against CHANNELS_CNT. Its message, though, is the literal "chTypes must have exactly 8 elements." The per-channel check uses a literal 2, both in the comparison and in the message. So the width of one channel, the number of channels and the field length are spread across literals and a constant that lives in another class. Nothing checks that they agree.

That leaves real failure paths in this logic. CHANNELS_CNT is probably 8 today, which makes 16 bytes and everything lines up. Suppose the count were 9. A caller passing eight channel types would be rejected with "chTypes must have exactly 8 elements.", which contradicts what it passed. A caller passing nine would get past validation, and then ConvertChTypesToByteArray would throw IndexOutOfRangeException at retVal[16]. ParseChTypesBytes would likewise throw IndexOutOfRangeException when idx reaches 16. Neither method documents that exception, and neither names the cause. The cause is a wrong layout, not bad input, and the current code reports it as neither.

The fix I want makes the layout explicit and checks it once. I add a private constant for the width of one channel type, set to 2, next to CH_TYPES_BYTES_LEN. Both conversion methods and ValidateChTypes then take their sizes from it instead of from literals. A small private ValidateChTypesLayout computes CHANNELS_CNT times that width and throws InvalidOperationException if the result is larger than CH_TYPES_BYTES_LEN. The message states the channel count, the bytes needed and the bytes available.

I pick InvalidOperationException deliberately. A layout mismatch is not the caller's argument being wrong, so ArgumentException would send them looking at the wrong thing. The product is kept in a local variable. If CHANNELS_CNT is a compile-time constant, the comparison is therefore not a constant expression, and the compiler does not flag the throw as unreachable.

I considered requiring exact equality between the channel space and the field instead of "fits." The existing comment says "at most 8," which means fewer channels with unused trailing bytes is an intended possibility. ConvertChTypesToByteArray already leaves those bytes zero because the buffer is freshly allocated. I keep that meaning. I also considered making ParseChTypesBytes reject non-zero trailing bytes. That would change which stored packages are accepted, and the task says the wire handling must not change, so trailing bytes stay ignored and a comment now says so.

The layout check runs at the top of both conversion methods, before any argument validation. A wrong layout is a program-level fault and should be reported as such, even if the arguments happen to be bad too. When the layout is right, the check passes silently and the order of the existing argument checks is unchanged: a null or wrongly sized chTypes still gets the same ArgumentNullException or ArgumentException as before.

Once the sizes come from named values, the copy loops become simpler. Channel i occupies bytes i times the width up to the next channel. A single Array.Copy per channel replaces the hand-incremented idx counter in both directions. In ParseChTypesBytes each channel still gets its own freshly allocated array, so the existing promise that editing one entry leaves the others alone still holds. The conversion comment is reworded to point at the layout check instead of asserting a limit nobody enforces.

The messages in ValidateChTypes now format CHANNELS_CNT and the per-channel width into the text. With the count at 8 and the width at 2, both messages are character for character what they are today: "chTypes must have exactly 8 elements." and "chTypes[3] must have exactly 2 elements." for a bad fourth entry. Callers matching on those texts see no difference. The texts only change in the situation where they are currently wrong.

Here is an example with the present layout. Eight channel types, {1,2}, {3,4} and so on up to {15,16}, convert to the block 1, 2, 3, …, 16. Today's loop and the new Array.Copy loop produce the same block, and ParseChTypesBytes turns it back into eight separate two-byte arrays equal to the input. The round trip that runs through CreateData and ParseData therefore behaves identically.

A hypothetical count of 9 shows the difference. Today a nine-element input makes ConvertChTypesToByteArray fail with an index error after writing sixteen bytes. After the fix it fails before doing any work, with "9 channels need 18 bytes, but the channel types array has only 16 bytes."

CreateData, ParseData and ValidateConfBytes do not depend on the channel count, so they stay as they are. The version byte and the package length stay as they are too.

A test should pin down the unchanged cases:
- a full round trip of eight distinct channel types,
- the ArgumentException for a wrong element count,
- the ArgumentException for a channel entry of length 1 or 3,
- the exact message texts under the current count.

It should also confirm that the returned channel arrays are independent. The layout rejection can only be exercised if the channel count can be varied in a test build, so that part probably has to be covered by reviewing the check itself rather than by a unit test.

@@ -23,6 +23,11 @@
         /// Length of the channel types array.
         /// </summary>
         private const int CH_TYPES_BYTES_LEN = 16;
+
+        /// <summary>
+        /// Length of one channel type inside the channel types array.
+        /// </summary>
+        private const int CH_TYPE_BYTES_LEN = 2;
 
         #endregion
 
@@ -89,16 +94,13 @@
         /// <returns>Channel types as array of bytes.</returns>
         public static byte[] ConvertChTypesToByteArray(byte[][] chTypes)
         {
+            ValidateChTypesLayout();
             ValidateChTypes(chTypes);
             byte[] retVal = new byte[CH_TYPES_BYTES_LEN];
-            int idx = 0;
-            // Channel i takes bytes 2i and 2i+1. CHANNELS_CNT channels must fit the 16 bytes, so
-            // at most 8.
+            // Channel i takes bytes 2i and 2i+1. The layout check above guarantees that
+            // CHANNELS_CNT channels fit the 16 bytes; bytes of channels that do not exist stay zero.
             for (int i = 0; i < WebSensor2ConfBuilder.CHANNELS_CNT; i++)
-            {
-                retVal[idx++] = chTypes[i][0];
-                retVal[idx++] = chTypes[i][1];
-            }
+                Array.Copy(chTypes[i], 0, retVal, i * CH_TYPE_BYTES_LEN, CH_TYPE_BYTES_LEN);
             ValidateChTypesBytes(retVal);
             return retVal;
         }
@@ -110,15 +112,15 @@
         /// <returns>Channel types as array.</returns>
         public static byte[][] ParseChTypesBytes(byte[] chTypesBytes)
         {
+            ValidateChTypesLayout();
             ValidateChTypesBytes(chTypesBytes);
             byte[][] retVal = new byte[WebSensor2ConfBuilder.CHANNELS_CNT][];
-            int idx = 0;
+            // Only the bytes of existing channels are read; any trailing bytes beyond them are ignored.
             for (int i = 0; i < WebSensor2ConfBuilder.CHANNELS_CNT; i++)
             {
                 // Each channel gets its own two-byte array, so editing one entry changes no other.
-                byte[] chType = new byte[2];
-                chType[0] = chTypesBytes[idx++];
-                chType[1] = chTypesBytes[idx++];
+                byte[] chType = new byte[CH_TYPE_BYTES_LEN];
+                Array.Copy(chTypesBytes, i * CH_TYPE_BYTES_LEN, chType, 0, CH_TYPE_BYTES_LEN);
                 retVal[i] = chType;
             }
             ValidateChTypes(retVal);
@@ -162,15 +164,25 @@
             if (chTypes == null)
                 throw new ArgumentNullException("chTypes");
             if (chTypes.Length != WebSensor2ConfBuilder.CHANNELS_CNT)
-                throw new ArgumentException("chTypes must have exactly 8 elements.", "chTypes");
+                throw new ArgumentException(string.Format("chTypes must have exactly {0} elements.", WebSensor2ConfBuilder.CHANNELS_CNT), "chTypes");
 
             for (int i = 0; i < WebSensor2ConfBuilder.CHANNELS_CNT; i++)
             {
                 if (chTypes[i] == null)
                     throw new ArgumentException(string.Format("chTypes[{0}] is null.", i), "chTypes");
-                if (chTypes[i].Length != 2)
-                    throw new ArgumentException(string.Format("chTypes[{0}] must have exactly 2 elements.", i), "chTypes");
+                if (chTypes[i].Length != CH_TYPE_BYTES_LEN)
+                    throw new ArgumentException(string.Format("chTypes[{0}] must have exactly {1} elements.", i, CH_TYPE_BYTES_LEN), "chTypes");
             }
+        }
+
+        /// <summary>
+        /// Validates that all channels fit into the channel types array.
+        /// </summary>
+        private static void ValidateChTypesLayout()
+        {
+            int needed = WebSensor2ConfBuilder.CHANNELS_CNT * CH_TYPE_BYTES_LEN;
+            if (needed > CH_TYPES_BYTES_LEN)
+                throw new InvalidOperationException(string.Format("{0} channels need {1} bytes, but the channel types array has only {2} bytes.", WebSensor2ConfBuilder.CHANNELS_CNT, needed, CH_TYPES_BYTES_LEN));
         }
 
         #endregion
